Positions encoded with the 48-bit format can only be read back by a caller who passes in exactly the same bounds that were used to encode them. Nothing in the stream records those bounds. A caller who keeps or recomputes the wrong box gets shifted or stretched vertices, with no error. I would like a compressed variant that carries its own bounds, so that a stream can be decoded from the bytes alone. Existing 96-bit and 48-bit streams must keep decoding exactly as they do today, and a 48-bit stream decoded without bounds should fail loudly.

Today the codec writes one format byte and then either three floats or three ushorts per vertex. For the 48-bit path, Encode builds a RangeEncoder per axis from bounds.min and bounds.max and writes the codes. Decode builds matching RangeDecoders from the bounds it is handed and applies factor times code plus offset. The header comment says this plainly: the bounds are not stored, so Decode must receive the same bounds that Encode used. The only known caller keeps a bounds value next to the positions array. It computes the bounds with ComputeBoundingVolume, encodes with them and decodes with them, so the pairing depends on that caller keeping two pieces of data in step.

The failure mode is silent. Take bounds from (-2, 0, 0) to (6, 8, 8). A vertex with x = 2.2 encodes to 34406, the same value the PatchToPotRange comment works through. Decoding with the right bounds gives roughly 34406 / 8192 - 2, about 2.19995, because the factor is probably span / 65536. If the decoder is instead given a box from 0 to 8, the same code comes back as about 4.19995. Every vertex moves by two units, and nothing in Decode can notice. The data has no way to check itself.

What I want is a third format value, Compressed_48bit_Bounds = 2. It writes the six floats of the box right after the format byte, min x, y, z and then max x, y, z, followed by exactly the same ushort triples as Compressed_48bit. The existing values 0 and 1 keep their layout byte for byte, so any saved data and the current caller are unaffected. The new value is purely additive.

I considered simply changing Compressed_48bit to always carry its bounds. That would break every stream already stored, since Decode would read the first 24 bytes of codes as floats. A separate format value avoids that. It also leaves the choice with the caller: a mesh set that shares one box across many streams can still use the lean format and pay 1 + 6n bytes instead of 25 + 6n.

Both compressed formats should share one quantisation path, so neither the write loop nor the read loop gets duplicated. On the encode side, the body of the current Compressed_48bit branch moves into a private WriteCompressed(writer, srcData, bounds). It keeps the 0.5 rounding comment word for word. The old branch calls it directly, and the new branch writes the six floats and then calls it. The codes are therefore identical in both formats for the same input and bounds.

On the decode side I move the unrolled loop into a private DecodeCompressed. It takes the source bytes, the read position, the header size, and the min and max corners as two Vector3 values rather than a Bounds. That last choice matters. Unity's Bounds keeps a centre and extents, and reading min back from a Bounds built from stored min and max could differ from the stored float by a rounding step for non-power-of-two values. The encoder built its RangeEncoder from bounds.min.x as read at encode time, and that exact float is what gets written. Handing the stored floats straight to RangeDecoder guarantees the decoder sees bit-identical limits. For the old format I pass bounds.min and bounds.max, which is exactly what the current code reads.

The vertex count needs care. Today it is (srcData.Length - 1) / 6, where the 1 is the format byte. With stored bounds the header is 1 + 6 * 4 = 25 bytes. Keeping the minus 1 would badly overcount: a one-vertex stream of 31 bytes would claim (31 - 1) / 6 = 5 vertices and read past the end of the array. So the helper takes the header size explicitly. I add two constants, FormatHeaderSize = 1 and BoundsHeaderSize = FormatHeaderSize + 6 * sizeof(float), and compute (srcData.Length - headerSize) / (3 * sizeof(ushort)). For the old format this reproduces the current expression exactly.

The read position still comes from stream.offset, as it does now. For the old format that is the offset after the format byte, unchanged. For the new format I read the six floats through stream.ReadSingle first, so stream.offset should then sit at the first code. That should equal BoundsHeaderSize, provided ByteStream advances its offset by four per ReadSingle, which is probably so but worth confirming in a test. I build the corners with new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle()). C# evaluates arguments left to right, so the components land in x, y, z order, matching how Encode wrote them.

For a Compressed_48bit_Bounds stream, Decode(srcData, bounds) uses the stored corners and ignores the argument. The stored values are by construction the ones the encoder used, so they are the authority. I say so in a doc comment on that overload. The uncompressed format already ignores the bounds argument, so this adds no new kind of surprise.

To make the self-describing format useful, callers need a way in that does not ask for bounds at all. I add a public Decode(byte[] srcData) overload. If the first byte names Compressed_48bit, it throws an InvalidDataException whose message says the bounds must be passed in, because decoding that format without them can only produce garbage. InvalidDataException lives in System.IO, which the file already imports. Otherwise it forwards to the two-argument Decode with a default Bounds, which neither the uncompressed nor the self-bounded branch reads. An unknown format byte still yields null, as today, and an empty array behaves as the existing overload does on its first ReadByte. The existing two-argument overload keeps its name and signature, so the current call that passes positions and bounds compiles and returns the same vertices.

The comments have to follow the change. The header comment now distinguishes the two compressed layouts and spells out the bounds order. The enum value gets a one-line explanation. In Decode, the note that an unmatched byte skips "both branches" becomes "every branch". The vertex-count comment now mentions the 24 bytes of stored bounds. The remark that the factor and offset are copied to locals moves into DecodeCompressed, still true there.

I leave PatchToPotRange and the three ComputeBoundingVolume overloads alone. The snapping is what makes the stored floats small integers in practice, so the 24 extra bytes are the only cost. Nothing about how bounds are computed needs to change for this.

Tests should pin several things. A Compressed_48bit stream encoded before and after the change must be byte-identical, and must decode to identical floats with the same bounds. A Compressed_48bit_Bounds stream must be exactly 24 bytes longer than its Compressed_48bit twin and have the same trailing bytes. It must decode through both the one-argument overload and the two-argument overload given deliberately wrong bounds, to the same vertices as the old format with correct bounds. The one-vertex case should yield exactly one vertex. The one-argument overload must throw on a Compressed_48bit stream.

One edge case to keep in mind: the new format faithfully stores whatever bounds the caller passed, including ones that do not contain the data. Codes for out-of-range values still wrap through the ushort cast, as they do today. Storing the box does not make that worse, and it at least means the decoder sees the same wrong box the encoder saw.

@@ -2,8 +2,10 @@
  * Quantizes vertex positions against a bounding box and restores them. The bounds helpers snap
  * each axis to an integer minimum and a power-of-two span, which makes the 16-bit steps per unit
  * exact for RangeEncoder and RangeDecoder. The stream is a format byte followed by either three
- * floats or three little-endian ushorts per vertex. The bounds are not stored, so Decode must
- * receive the same bounds that Encode used.
+ * floats or three little-endian ushorts per vertex. The Compressed_48bit format does not store the
+ * bounds, so Decode must receive the same bounds that Encode used. The Compressed_48bit_Bounds
+ * format writes the bounds as six floats (min x, y, z, then max x, y, z) between the format byte
+ * and the ushorts, so such a stream can be decoded without knowing the bounds in advance.
  */
 using System.IO;
 using UnityEngine;
@@ -15,7 +17,13 @@
     {
         Uncompressed_96bit = 0,
         Compressed_48bit = 1,
-    }
+        // Same ushorts as Compressed_48bit, preceded by the bounds as six floats.
+        Compressed_48bit_Bounds = 2,
+    }
+
+    // Size of the format byte, and of the format byte plus the stored min and max corners.
+    const int FormatHeaderSize = 1;
+    const int BoundsHeaderSize = FormatHeaderSize + 6 * sizeof(float);
 
     /// <summary>
     /// Merges the bounds of every child MeshFilter that has a shared mesh, then snaps each axis.
@@ -117,19 +125,19 @@
                 }
                 else if (format == Format.Compressed_48bit)
                 {
-                    var xEncoder = new RangeEncoder(bounds.min.x, bounds.max.x, 16);
-                    var yEncoder = new RangeEncoder(bounds.min.y, bounds.max.y, 16);
-                    var zEncoder = new RangeEncoder(bounds.min.z, bounds.max.z, 16);
-
-                    for (int i = 0; i < srcData.Length; i++)
-                    {
-                        // The 0.5 offset rounds to the nearest step instead of truncating. Because
-                        // the data stays below the minimum plus the span, the codes stay under
-                        // 65536 for spans up to 65536.
-                        writer.Write((ushort)xEncoder.Encode(srcData[i].x, 0.5f));
-                        writer.Write((ushort)yEncoder.Encode(srcData[i].y, 0.5f));
-                        writer.Write((ushort)zEncoder.Encode(srcData[i].z, 0.5f));
-                    }
+                    WriteCompressed(writer, srcData, bounds);
+                }
+                else if (format == Format.Compressed_48bit_Bounds)
+                {
+                    // These exact floats are what the encoders below are built from, so the
+                    // decoder can rebuild bit-identical decoders from them.
+                    writer.Write(bounds.min.x);
+                    writer.Write(bounds.min.y);
+                    writer.Write(bounds.min.z);
+                    writer.Write(bounds.max.x);
+                    writer.Write(bounds.max.y);
+                    writer.Write(bounds.max.z);
+                    WriteCompressed(writer, srcData, bounds);
                 }
 
                 data = ms.ToArray();
@@ -139,18 +147,55 @@
         return data;
     }
 
+    static void WriteCompressed(BinaryWriter writer, Vector3[] srcData, Bounds bounds)
+    {
+        var xEncoder = new RangeEncoder(bounds.min.x, bounds.max.x, 16);
+        var yEncoder = new RangeEncoder(bounds.min.y, bounds.max.y, 16);
+        var zEncoder = new RangeEncoder(bounds.min.z, bounds.max.z, 16);
+
+        for (int i = 0; i < srcData.Length; i++)
+        {
+            // The 0.5 offset rounds to the nearest step instead of truncating. Because
+            // the data stays below the minimum plus the span, the codes stay under
+            // 65536 for spans up to 65536.
+            writer.Write((ushort)xEncoder.Encode(srcData[i].x, 0.5f));
+            writer.Write((ushort)yEncoder.Encode(srcData[i].y, 0.5f));
+            writer.Write((ushort)zEncoder.Encode(srcData[i].z, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Decodes a stream that does not need bounds from the caller: Uncompressed_96bit or
+    /// Compressed_48bit_Bounds. Compressed_48bit data throws, because its bounds are not stored.
+    /// </summary>
+    public static Vector3[] Decode(byte[] srcData)
+    {
+        if (srcData.Length > 0 && (Format)srcData[0] == Format.Compressed_48bit)
+        {
+            throw new InvalidDataException("Compressed_48bit data does not store its bounds; pass them to Decode.");
+        }
+
+        // The uncompressed and self-describing formats never read the bounds argument.
+        return Decode(srcData, new Bounds());
+    }
+
+    /// <summary>
+    /// Decodes any format. For Compressed_48bit_Bounds the stored bounds are used and the bounds
+    /// argument is ignored.
+    /// </summary>
     public static Vector3[] Decode(byte[] srcData, Bounds bounds)
     {
         var stream = new ByteStream(srcData);
 
         Vector3[] vertices = null;
-        // A format byte that matches neither format skips both branches, and the method returns
+        // A format byte that matches no format skips every branch, and the method returns
         // null.
         Format format = (Format)stream.ReadByte();
         if (format == Format.Uncompressed_96bit)
         {
             // The vertex count is worked out from the payload after the format byte: 12 bytes per
-            // vertex here, and 6 in the compressed branch.
+            // vertex here, and 6 in the compressed branches, after the 24 bytes of stored bounds
+            // in Compressed_48bit_Bounds.
             int vertexCount = (srcData.Length - 1) / (3 * sizeof(float));
             vertices = new Vector3[vertexCount];
             for (int i=0;i< vertexCount; i++)
@@ -163,36 +208,49 @@
         }
         else if (format == Format.Compressed_48bit)
         {
-            int vertexCount = (srcData.Length - 1) / (3 * sizeof(ushort));
-            vertices = new Vector3[vertexCount];
-
-            var xDecoder = new RangeDecoder(bounds.min.x, bounds.max.x, 16);
-            var yDecoder = new RangeDecoder(bounds.min.y, bounds.max.y, 16);
-            var zDecoder = new RangeDecoder(bounds.min.z, bounds.max.z, 16);
-
-            // The factor and offset are copied to locals and the ushorts are read inline. The
-            // result is the same arithmetic as RangeDecoder.Decode, applied to each component.
-            float xFactor = xDecoder.factor;
-            float xOffset = xDecoder.offset;
-
-            float yFactor = yDecoder.factor;
-            float yOffset = yDecoder.offset;
-
-            float zFactor = zDecoder.factor;
-            float zOffset = zDecoder.offset;
-
-            int readPos = stream.offset;
-
-            for (int i = 0; i < vertexCount; i++)
-            {
-                vertices[i].x = xFactor * (srcData[readPos] | (srcData[readPos + 1] << 8)) + xOffset;
-                vertices[i].y = yFactor * (srcData[readPos + 2] | (srcData[readPos + 3] << 8)) + yOffset;
-                vertices[i].z = zFactor * (srcData[readPos + 4] | (srcData[readPos + 5] << 8)) + zOffset;
-
-                readPos += 6;
-            }
+            vertices = DecodeCompressed(srcData, stream.offset, FormatHeaderSize, bounds.min, bounds.max);
+        }
+        else if (format == Format.Compressed_48bit_Bounds)
+        {
+            // The stored corners are the exact floats the encoder used, so they take precedence
+            // over the bounds argument.
+            var storedMin = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+            var storedMax = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
+            vertices = DecodeCompressed(srcData, stream.offset, BoundsHeaderSize, storedMin, storedMax);
         }
 
         return vertices;
     }
+
+    static Vector3[] DecodeCompressed(byte[] srcData, int readPos, int headerSize, Vector3 boundsMin, Vector3 boundsMax)
+    {
+        int vertexCount = (srcData.Length - headerSize) / (3 * sizeof(ushort));
+        var vertices = new Vector3[vertexCount];
+
+        var xDecoder = new RangeDecoder(boundsMin.x, boundsMax.x, 16);
+        var yDecoder = new RangeDecoder(boundsMin.y, boundsMax.y, 16);
+        var zDecoder = new RangeDecoder(boundsMin.z, boundsMax.z, 16);
+
+        // The factor and offset are copied to locals and the ushorts are read inline. The
+        // result is the same arithmetic as RangeDecoder.Decode, applied to each component.
+        float xFactor = xDecoder.factor;
+        float xOffset = xDecoder.offset;
+
+        float yFactor = yDecoder.factor;
+        float yOffset = yDecoder.offset;
+
+        float zFactor = zDecoder.factor;
+        float zOffset = zDecoder.offset;
+
+        for (int i = 0; i < vertexCount; i++)
+        {
+            vertices[i].x = xFactor * (srcData[readPos] | (srcData[readPos + 1] << 8)) + xOffset;
+            vertices[i].y = yFactor * (srcData[readPos + 2] | (srcData[readPos + 3] << 8)) + yOffset;
+            vertices[i].z = zFactor * (srcData[readPos + 4] | (srcData[readPos + 5] << 8)) + zOffset;
+
+            readPos += 6;
+        }
+
+        return vertices;
+    }
 }
